The transactional data helpers fall back to one static connection shared by the whole process when a caller passes neither a connection nor a transaction. The write and scalar variants open that connection and never close it, so every such call from every request probably runs on the same physical connection. Concurrent requests can then collide on it, and it holds a server session for good. A call with no connection and no transaction should run on a connection of its own that is released afterwards, as the plain helpers do. Results and error texts must not change.

Each transactional overload picks its connection with the same line. It uses conexion when given, else transaccion.Connection, and else the static _db. Three of them, ExecuteNonQuery, ExecuteNonQueryIdentity and ExecuteScalar, then call openDataBase with open true and have no close in their finally blocks. Their own comments say so: "opens it if closed, and never closes it", "left open", "leaves the connection open". So the first null/null call opens _db and every later one reuses it while it stays open.

_db is a single static NpgsqlConnection. The namespace and the System.Web import point to a web front end, so many requests probably run through these helpers at the same time. An Npgsql connection is not safe for concurrent use. Two requests that both reach the transactional ExecuteNonQuery with conexion and transaccion null run their commands on the same open session. At best one fails with a "command already in progress" kind of error, and that failure comes back only as a -1 and an error string. The connection is also never returned to the pool, so one server session is held for the life of the process. If it ever breaks, every later null/null call goes through the same broken object.

Several data classes call the transactional overloads with whatever connection and transaction they were handed themselves, for example the identity insert with conexion and transaccion passed straight through. When those arrive as null, the call lands on _db. So this path is reached in normal use.

What I want is simple. With no connection and no transaction there is nothing the caller expects to stay open, so the call should behave like the plain overload: use a connection on CadenaConexion and close it when done. When a connection or a transaction is given, nothing should change. That connection stays open and the command joins the transaction, because that is what lets FinalizarTransaccion or DeshacerTransaccion decide the outcome later.

For the three open-and-leave-open methods, the cleanest route is to hand the null/null case to the plain overload with the same sql and parameters. I compared the bodies. The plain ExecuteNonQuery writes its error in exactly the same two forms for NpgsqlException and for other exceptions, and returns -1. The plain ExecuteNonQueryIdentity and ExecuteScalar also match their transactional twins in error text and in failure result, -1 and null respectively. The only difference is that the plain ones close the connection in finally, and that is the behaviour I want. Delegating therefore keeps results and messages and fixes the leak.

The other option would be to substitute a new connection in the selection line and add a "did I create it" flag that the finally block checks. That copies logic the plain overloads already have into three more places and adds another close path to keep in sync. The delegating line also comes before error = String.Empty. The plain overload assigns the out parameter itself, so returning its result is legal C#. After that early return, the selection line reduces to conexion = transaccion.Connection, because transaccion can no longer be null there.

GetDataTable is the exception, and I do not delegate it. The plain GetDataTable sets CommandTimeout to 1800 and puts the stack trace in error, while the transactional one keeps the default timeout and reports only the message. Delegating would change both for null/null callers. This overload also calls openDataBase with open false and leaves opening to Fill. A data adapter opens a closed connection for the fill and closes it again afterwards. So it is enough to replace _db with a new NpgsqlConnection on CadenaConexion in the selection line. The new connection starts closed, Fill opens it and closes it, and no finally step is needed. Timeout and error text stay as they are.

Take an example. Suppose ExecuteNonQueryIdentity is called with an INSERT ending in RETURNING id, conexion and transaccion both null, and the row gets id 17. Today it opens _db if closed, runs the insert there, returns 17 and leaves _db open. With the change, the plain overload opens a connection on CadenaConexion, returns 17 and closes it. If the insert fails, both versions return -1 with error set to the sql, a newline, the message, another newline and the stack trace. For the transactional GetDataTable with paginaInicial 2, registrosPagina 20 and no connection or transaction, both versions skip 40 rows and return at most 20. Only the connection differs: today it is _db, and afterwards it is a fresh one that Fill closes.

One edge case changes on purpose. Two consecutive null/null calls no longer share a session. Anything that relied on session state surviving between such calls, such as currval after an earlier insert or a temporary table, would now see a different pooled connection. Callers that need one session across calls must pass a connection or a transaction, and those paths are untouched. Since each null/null statement runs without a transaction, it is committed as soon as it finishes, just as it was on _db.

_db itself stays. CadenaConexion reads and writes its ConnectionString, and derived classes may refer to it as a protected member. Its summary says a transactional call with neither argument runs on it, and the file header says the transactional overload falls back to _db and leaves it open. Both become false and have to be reworded. So do the summaries of the four transactional methods that describe the fallback or say the connection is always left open.

A test should call the transactional ExecuteNonQuery and ExecuteScalar with conexion and transaccion null. It should check that the results and error strings match the plain overloads for both a good and a failing statement. It should also check that the connection held in _db is still Closed afterwards. A second case should pass a real transaction, then roll it back, and confirm the change is undone, which shows the transactional path still joins the caller's transaction.

@@ -5,7 +5,8 @@
  * command parameters through GetParameter and run the command. Each runner except
  * ExeStoredProcedure has two overloads. The plain one uses the caller's connection or a new one on
  * CadenaConexion and closes it in finally; the transactional one uses conexion, else the
- * transaction's connection, else the shared _db, and leaves it open. Failures come back through
+ * transaction's connection, and leaves it open; given neither, it works on a connection of its own
+ * on CadenaConexion and closes it, as the plain one does. Failures come back through
  * the out error string with a -1 or null result instead of an exception, and CadenaConexion must
  * be set before the first call.
  */
@@ -28,9 +29,9 @@
     public class BaseDALC
     {
         /// <summary>
-        /// Holds the connection string. A call that passes a null conexion opens a connection of
-        /// its own with it; only a transactional call given neither conexion nor transaccion
-        /// runs on this one.
+        /// Holds the connection string. A call that passes a null conexion, and no transaccion in
+        /// the transactional overloads, opens a connection of its own with it; no helper here runs
+        /// a command on this shared one.
         /// </summary>
         protected static NpgsqlConnection _db = new NpgsqlConnection();
 
@@ -351,14 +352,17 @@
             }
         }
         /// <summary>
-        /// Uses conexion if given, else the transaction's connection, else the shared _db. Nothing
-        /// here closes it, so the connection and any transaction stay usable for later calls; on
-        /// failure error holds only the message, with no stack trace.
+        /// Uses conexion if given, else the transaction's connection, and nothing here closes it,
+        /// so the connection and any transaction stay usable for later calls. Given neither, it
+        /// uses a new connection on CadenaConexion, which Fill opens and closes again, instead of
+        /// the shared _db. On failure error holds only the message, with no stack trace.
         /// </summary>
         protected static DataTable GetDataTable(String sql, Hashtable parameters, Int32 paginaInicial, Int32 registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out String error)
         {
             error = String.Empty;
-            if (conexion == null) conexion = (transaccion == null) ? _db : transaccion.Connection;
+            // A new connection starts closed and openDataBase is called with open false below, so
+            // Fill opens it for the query and closes it again; no finally step is needed for it.
+            if (conexion == null) conexion = (transaccion == null) ? new NpgsqlConnection(CadenaConexion) : transaccion.Connection;
             NpgsqlCommand comando = null;
             DataSet dataSet = new DataSet();
             NpgsqlDataAdapter adapter = null;
@@ -446,14 +450,18 @@
             }
         }
         /// <summary>
-        /// Picks the connection as the transactional GetDataTable does, opens it if closed, and
+        /// Uses conexion if given, else the transaction's connection, opens it if closed, and
         /// never closes it. Whether the change stays is decided later by FinalizarTransaccion or
-        /// DeshacerTransaccion on the same transaction.
+        /// DeshacerTransaccion on the same transaction. Given neither, the plain overload runs the
+        /// statement on a connection of its own and closes it, so it is committed at once.
         /// </summary>
         protected static int ExecuteNonQuery(String sql, Hashtable parameters, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out String error)
         {
-            error = String.Empty;
-            if (conexion == null) conexion = (transaccion == null) ? _db : transaccion.Connection;
+            // With no connection and no transaction there is nothing to keep open, so the plain
+            // overload handles it; it reports errors in the same form as this one.
+            if (conexion == null && transaccion == null) return ExecuteNonQuery(sql, parameters, null, out error);
+            error = String.Empty;
+            if (conexion == null) conexion = transaccion.Connection;
 
             NpgsqlCommand comando = null;
             try
@@ -534,12 +542,15 @@
         /// <summary>
         /// Transactional form of the identity insert. The connection is chosen as in the other
         /// transactional overloads and left open, and other sessions see the new row only once the
-        /// transaction commits.
+        /// transaction commits. Given neither conexion nor transaccion, the plain overload runs the
+        /// insert on a connection of its own and closes it.
         /// </summary>
         protected static long ExecuteNonQueryIdentity(String sql, Hashtable parameters, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out String error)
         {
-            error = String.Empty;
-            if (conexion == null) conexion = (transaccion == null) ? _db : transaccion.Connection;
+            // The plain overload gives the same result and error text; only it closes its connection.
+            if (conexion == null && transaccion == null) return ExecuteNonQueryIdentity(sql, parameters, null, out error);
+            error = String.Empty;
+            if (conexion == null) conexion = transaccion.Connection;
             NpgsqlCommand comando = null;
             try
             {
@@ -609,12 +620,16 @@
         }
         /// <summary>
         /// Transactional form of ExecuteScalar. It reads through transaccion, so it sees
-        /// uncommitted changes of the same transaction, and it leaves the connection open.
+        /// uncommitted changes of the same transaction, and it leaves the connection open. Given
+        /// neither conexion nor transaccion, the plain overload runs the query on a connection of
+        /// its own and closes it.
         /// </summary>
         protected static Object ExecuteScalar(String sql, Hashtable parameters, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out String error)
         {
-            error = String.Empty;
-            if (conexion == null) conexion = (transaccion == null) ? _db : transaccion.Connection;
+            // The plain overload gives the same result and error text; only it closes its connection.
+            if (conexion == null && transaccion == null) return ExecuteScalar(sql, parameters, null, out error);
+            error = String.Empty;
+            if (conexion == null) conexion = transaccion.Connection;
             NpgsqlCommand comando = null;
             try
             {
